Copying a grid and pasting into a table both go wrong when a cell's own text contains a line break or a tab. On copy, such a cell or caption spreads over several rows or columns in the spreadsheet. On paste, a spreadsheet cell with a line break, which arrives in double quotes, counts as several lines, so later names land on the wrong rows, or a column of numbers is refused because of a note beside it. Such a cell should stay one cell in both directions. Cells without breaks, including ones containing quotes, should copy and paste exactly as today.

The clipboard text here is a plain table: cells are separated by tabs and lines by line ends. The copy side appends each caption and each cell's text as it stands, followed by a tab. That only works while no cell contains one of the separators. A caption or cell with a line break in it produces text that says something different from what the grid shows.

The paste side has the mirror problem. PastedLines trims the line ends at the end of the text and then splits on every "\r\n" or "\n", and the two paste methods split each line on every tab. Spreadsheets put a cell that contains a line break or a tab in double quotes, and double any quote inside it, precisely so that a reader can tell content from separators. The present code never looks at those quotes, so it cuts the cell apart and also leaves stray quote characters in the pieces.

For names this damages data without any sign of it. Take the clipboard text "Alpha\nFund" in quotes, then "\r\n", then Beta and a final "\r\n", which is two spreadsheet cells. The present split gives three lines: a quote followed by Alpha, then Fund followed by a quote, then Beta. With three or more rows in the table, HandlePasteTextClick writes those to the first three rows and returns true. Beta is now on the third row instead of the second, and everything after it would be off by one too. The asset selection form pastes its names this way, so a shifted name there probably means a name beside the wrong asset.

For numbers the effect is a refusal. Suppose one column is pasted and the copied block also has a notes column: 1, a tab, a quoted note reading see, line feed, note, then "\r\n", then 2, a tab and ok. The lines today are 1 with the start of the note, then note followed by a quote, then 2 with ok. If the table has at least two rows, the second line's first cell fails Double.TryParse and the method returns false, although the values 1 and 2 are perfectly good and the note is an extra cell that should simply be dropped. With quoted cells read whole, the two lines start with 1 and 2 and both are written.

The fix on the paste side has to happen where the text is cut up, because once it has been split on line ends the information is gone. Joining pieces back together in the callers would mean doing it twice and guessing which pieces belong together. So PastedLines returns the cells of each line as a string[][], and both paste methods index into that instead of splitting on tabs themselves. It is private, so its return type can change without touching the forms that call the public methods.

The walk through the text is one loop: find where the cell starting at the current position ends, take it, and close the line if the end is a line feed or the end of the text. A cell that opens with a quote runs to its closing quote, stepping over doubled ones, provided that quote is directly followed by a tab, a line end or the end of the text. If it is not, as in a name such as "Alpha" Fund with a quoted first word, the cell is read as plain text up to the next tab or line feed, which is what the split does today.

I am deliberately careful about quotes in cells that have no break. A name that is simply written in quotes, such as "Beta", reaches the table today with its quotes, and it should continue to. The quotes are therefore only taken off when the cell contains a tab, a carriage return or a line feed. The copy side follows the same rule: it adds quotes only to text with one of those characters. Quoting every cell, or every cell with a quote in it, would be closer to common comma-separated files, but it would change what ordinary grids put on the clipboard for no gain.

On the copy side, a row with Alpha, "\r\n", Fund in the first cell and 0.25 in the second currently becomes two lines, Alpha alone and then Fund with 0.25. With the rule above the first cell goes out in quotes, the line break sits inside them, and the row is again two cells on one spreadsheet row. Captions take the same path as cells, which matters because several forms copy their summary grids with the headers on and a caption may well be broken over two lines. A null text passes through untouched, since Append already accepts it.

The existing edge behaviour of the split needs to survive. An empty clipboard text still gives one line with one empty cell, a trailing tab still gives an empty last cell, and text without breaks in cells gives the same lines. A carriage return before a line feed belongs to the line end, so it is trimmed from the cell before the quotes are checked. Both paste methods trim each cell anyway, so that trimming does not alter the values they store.

One ambiguity remains. If one plain cell starts with a lone quote and a later cell ends with one, the text between them looks exactly like a quoted cell and is read as one. The text itself offers nothing to distinguish the two, and the quoted reading is the one spreadsheets use, so I accept it.

What the stored name contains is worth stating: a pasted cell with a line break goes into text_col with the break still in it, with only its ends trimmed. Replacing the break with a space would be a guess about what the user wants, and would make a copy and paste between a grid and a table lose something. Whether every consumer of those names is happy with a break inside one still has to be checked, but today they receive half a name and a quote character, which is worse.

Tests should pin down both examples above, with the names landing on rows one and two and the numbers accepted. Beyond those I would check a quoted cell containing a tab, a doubled quote inside a quoted cell coming back as one, "Beta" in quotes without a break staying as it is, and a grid cell with a line break coming back whole after a copy followed by a text paste. A plain block of numbers over several columns guards the ordinary path.

@@ -1,6 +1,7 @@
 namespace RENDALIN
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Text;
@@ -37,7 +38,7 @@
 			{
 				for (int c = 0; c < columns.Count; c++)
 				{
-					if (columns[c].Visible) text.Append(columns[c].Caption).Append('\t');
+					if (columns[c].Visible) text.Append(QuoteCell(columns[c].Caption)).Append('\t');
 				}
 				EndLine(text);
 			}
@@ -45,7 +46,7 @@
 			{
 				for (int c = 0; c < columns.Count; c++)
 				{
-					if (columns[c].Visible) text.Append(row.Cells[c].Text).Append('\t');
+					if (columns[c].Visible) text.Append(QuoteCell(row.Cells[c].Text)).Append('\t');
 				}
 				EndLine(text);
 			}
@@ -53,6 +54,18 @@
 			return true;
 		}
 
+		private static readonly char[] m_cell_breaks = new char[] { '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Puts a cell whose text holds a tab or a line break in quotes, the way spreadsheets do,
+		/// so it stays one cell; any other text is left as it is.
+		/// </summary>
+		private static string QuoteCell(string cell)
+		{
+			if (cell == null || cell.IndexOfAny(m_cell_breaks) < 0) return cell;
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
+
 		private static void EndLine(StringBuilder text)
 		{
 			if (text.Length > 0 && text[text.Length - 1] == '\t') text.Length--;
@@ -74,12 +87,12 @@
 		/// </summary>
 		public static bool HandlePasteClick(DataTable tbl, int first_col, int last_col)
 		{
-			string[] lines = PastedLines();
+			string[][] lines = PastedLines();
 			int rows = Math.Min(lines.Length, tbl.Rows.Count);
 			double[,] values = new double[rows, last_col - first_col + 1];
 			for (int r = 0; r < rows; r++)
 			{
-				string[] cells = lines[r].Split('\t');
+				string[] cells = lines[r];
 				for (int c = 0; c <= last_col - first_col; c++)
 				{
 					if (c >= cells.Length || !Double.TryParse(cells[c].Trim(), out values[r, c]))
@@ -104,12 +117,12 @@
 		/// </summary>
 		public static bool HandlePasteTextClick(DataTable tbl, int text_col, int order_col)
 		{
-			string[] lines = PastedLines();
+			string[][] lines = PastedLines();
 			DataRow[] rows = tbl.Select("", tbl.Columns[order_col].ColumnName);
 			int count = Math.Min(lines.Length, rows.Length);
 			for (int r = 0; r < count; r++)
 			{
-				rows[r][text_col] = lines[r].Split('\t')[0].Trim();
+				rows[r][text_col] = lines[r][0].Trim();
 			}
 			return count > 0;
 		}
@@ -145,13 +158,64 @@
 		}
 
 		/// <summary>
-		/// The clipboard's text split into lines, without the empty line a spreadsheet copy ends with.
-		/// </summary>
-		private static string[] PastedLines()
+		/// The cells of each line of the clipboard's text, without the empty line a spreadsheet copy
+		/// ends with. Every line has at least one cell.
+		/// </summary>
+		private static string[][] PastedLines()
 		{
 			string text = PasteFromClipboardThreadSafe();
-			if (text == null) return new string[0];
-			return text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			if (text == null) return new string[0][];
+			text = text.TrimEnd('\r', '\n');
+			List<string[]> lines = new List<string[]>();
+			List<string> cells = new List<string>();
+			int start = 0;
+			while (start <= text.Length)
+			{
+				int end = CellEnd(text, start);
+				cells.Add(UnquoteCell(text.Substring(start, end - start).TrimEnd('\r')));
+				if (end == text.Length || text[end] == '\n')
+				{
+					lines.Add(cells.ToArray());
+					cells.Clear();
+				}
+				start = end + 1;
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The position of the tab or line feed that ends the cell beginning at start, or the text's
+		/// length. Tabs and line feeds between a cell's opening and closing quote do not end it.
+		/// </summary>
+		private static int CellEnd(string text, int start)
+		{
+			if (start < text.Length && text[start] == '"')
+			{
+				int quote = text.IndexOf('"', start + 1);
+				// A doubled quote stands for a quote inside the cell.
+				while (quote >= 0 && quote + 1 < text.Length && text[quote + 1] == '"')
+				{
+					quote = text.IndexOf('"', quote + 2);
+				}
+				if (quote >= 0)
+				{
+					int next = quote + 1;
+					if (next + 1 < text.Length && text[next] == '\r' && text[next + 1] == '\n') next++;
+					if (next == text.Length || text[next] == '\t' || text[next] == '\n') return next;
+				}
+			}
+			int end = text.IndexOfAny(new char[] { '\t', '\n' }, start);
+			return end < 0 ? text.Length : end;
+		}
+
+		/// <summary>
+		/// Undoes QuoteCell. Quotes around text without a tab or line break belong to the text.
+		/// </summary>
+		private static string UnquoteCell(string cell)
+		{
+			if (cell.IndexOfAny(m_cell_breaks) < 0) return cell;
+			if (cell[0] != '"' || cell[cell.Length - 1] != '"') return cell;
+			return cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
 		}
 
 		public static System.Windows.Forms.DataObject GetDataObject()
